A satisfaction vote is posted once and then forgotten. If the network is down the vote is lost after an error report, and if the server answers with an error status it is lost without any trace.

Votes that fail for a passing reason should be held while the player keeps running, up to a sensible limit, and sent once the server answers again, without slowing the screens. A vote the server refuses outright should be reported, not repeated. Callers keep the same call and still never see an exception. Lost votes distort the satisfaction figures.

I start from what the vote call does at present. SendSatisfactionVoteAsync serialises the survey, posts it to the InsertInscription endpoint under ServerRoot and puts the reply in a variable called response that nothing reads. An exception is caught and passed to PlayerErrorHelper.SendError. In both cases the method then completes normally, so the caller has no way to know whether the vote arrived.

That leaves two ways to lose a vote. Suppose a visitor gives a rating of 4 while the cable is unplugged: PostAsync throws an HttpRequestException, one error is reported, and the rating exists nowhere any more. Now suppose the server is up but answers 503: PostAsync does not throw for an error status, so nothing is reported either, and the rating vanishes silently. The second case is worse, because nobody can even count what is missing.

Simply checking the status and reporting it would cure the silence but not the loss. Retrying in a loop inside the call would be a poor fit too: the satisfaction control awaits SendSatisfactionVoteAsync, and an outage can last far longer than anyone stands at the screen. So I want the first attempt to stay as it is, one post awaited by the caller, and a failed vote to be set aside for later.

The question is then when "later" is. A timer would be one answer, but it would add a background activity that polls a server which may be down for hours. The class already makes other calls that show the server is reachable. When the version request succeeds, when GetStringParamAsync returns, or when SaveBaseInfo is handed a non-null identity, the server has probably just answered. Those are cheap moments to try the held votes, and so is the moment right after a new vote is delivered.

None of those callers should pay for the backlog. I start the resend without awaiting it, and the resend method catches its own exceptions, so no discarded task carries an unobserved failure. With nothing held it returns at the first test, which keeps the ordinary path practically free. Several of these triggers can fire close together; the appointment confirmation control, for instance, asks for two parameters one after the other. A semaphore taken with a zero wait lets one pass run and makes the others leave at once instead of queueing behind it.

What gets stored matters. I keep the serialised JSON and the full address rather than the note and the comment. Both are settled when the visitor votes, so if the player is pointed at another server or context before the resend, the vote still goes where it was meant to go with the content it had. It also means a serialisation failure happens before anything is held, and still ends in the existing catch with the existing message.

Not every failure deserves another try. An HttpRequestException or an OperationCanceledException, which is how a client timeout surfaces, is a passing condition. So are statuses of 500 and above, 408 and 429. Any other unsuccessful status, such as 400 or 404, says that the same request will be turned down again, so the vote is reported and let go. Other exceptions, for example one caused by an unusable address, are treated the same way, because the stored address never changes.

Returning to the examples with the new behaviour: the rating of 4 sent during a 503 produces one error whose exception text is "HTTP 503", and the vote is held. When the next parameter request succeeds, the same JSON is posted to the same address, and a 200 removes it for good. If the first answer is 400 instead, the error carries "HTTP 400" and the queue stays empty. The unplugged cable still gives the same report as today, with the original exception, but the vote now survives it.

A server that always fails with 500 on one particular vote needs some thought. If the resend only looked at the head of the queue and left it there on failure, that single vote would block all the others forever. So the vote is taken out before posting, and on a passing failure it goes to the back and the pass stops. The next trigger then begins with a different vote. Order on the server may therefore differ from the order of voting, and if the server dates votes on arrival, a resent one probably carries the later date. I accept that, since the alternative is no vote at all.

Memory has to be bounded, as a player may stay offline for days. I cap the held votes at 500 and turn away new ones beyond that, with a report. Dropping the oldest instead would mean removing from the queue in two places, and the resend pass is simpler to trust when it is the only one that dequeues. The count test is not atomic with the enqueue, and a returned vote skips it, so the total can pass 500 slightly; that is harmless for a safety limit.

There is one honest cost. After a timeout the server may have recorded the vote even though the answer never came back, and the resend then makes a duplicate. The payload has no marker I could use to prevent that without changing what the server receives, which I do not want to do. A rare duplicate seems a better outcome than losing every vote cast during an outage. The queue also lives in memory only, so votes still held when the player stops are lost; storing free-text comments on disk is a separate decision.

Reporting needs a little restraint. The first failed attempt is always reported, now including unsuccessful statuses. When a held vote fails again for a passing reason I stay quiet, because its first failure has already been reported and repeating it at every trigger would bury other errors. A refusal during a resend is reported, since that is when the vote is finally given up. The description at the top says that every async call reports its exceptions, so it has to mention this exception and the held votes.

For callers the contract holds. The signature with note, comment and idInscription is unchanged, the method still completes without throwing, and it still waits for a single post. The visible difference is in the error reports: an installation whose server lacks this endpoint will now report a 404 for each vote where it used to say nothing. I think that is right, because those votes really are being lost.

Tests should drive this against a small local server set as ServerRoot. They should pin that a 503 followed by a successful version request leads to a second post with an identical body, that a 400 is never posted twice, that the second of two held votes arrives even if the first keeps getting 500, and that overlapping triggers post a held vote only once. A further case should change ServerRoot between the failure and the resend and check that the original address receives the vote.

@@ -5,6 +5,10 @@
  * ResetUrlCache clears, and the server version, which is only refetched while it is blank. Every
  * async call catches its exceptions and reports them through PlayerErrorHelper instead of
  * throwing, so callers get a fallback value or nothing.
+ *
+ * A satisfaction vote that fails for a passing reason is held in memory and sent again once another
+ * call shows that the server answers. Held votes do not survive a restart. A held vote that fails
+ * again for a passing reason is not reported a second time.
  */
 using LorveRia;
 using LorveRia.Web;
@@ -13,11 +17,13 @@
 using LorsaRo.Extensions;
 using SyleTia.Resources;
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyleTia.Classes.Helper
@@ -115,6 +121,9 @@
                     {
                         if (response.IsSuccessStatusCode)
                         {
+                            // The server answers, so held votes get another chance.
+                            _ = ResendPendingVotesAsync();
+
                             // The body is a JSON string literal, so deserialising strips its
                             // quotes and escapes.
                             _serverVersion = JsonSerializer.Deserialize<string>(await response.Content.ReadAsStringAsync().ConfigureAwait(false), (JsonSerializerOptions)null);
@@ -152,6 +161,8 @@
                     Url = "GetParam",
                     CompletionTime = DateTime.UtcNow
                 });
+                // Not awaited: the caller must not wait for held votes to get its parameter.
+                _ = ResendPendingVotesAsync();
             }
             catch (Exception ex)
             {
@@ -179,6 +190,8 @@
         /// <summary>
         /// Envoi vote satisfaction au serveur.
         /// Endpoint : POST /api/InscriptionQualification/InsertInscription
+        /// Un vote en échec temporaire (réseau, serveur indisponible) est gardé en mémoire et renvoyé
+        /// plus tard ; un vote refusé par le serveur est signalé puis abandonné.
         /// </summary>
         public static async Task SendSatisfactionVoteAsync(float note, string? comment, long? idInscription = null)
         {
@@ -194,17 +207,134 @@
                     Comments = comment
                 };
 
-                var json = JsonSerializer.Serialize(survey);
-                using var content = new StringContent(json, Encoding.UTF8, "application/json");
+                // Address and body are settled now, so a later resend is not affected by a change
+                // of server or context in between.
+                var vote = new PendingVote(
+                    AppContextParams.ServerRoot + "api/InscriptionQualification/InsertInscription",
+                    JsonSerializer.Serialize(survey));
+
+                VoteOutcome outcome = await PostVoteAsync(vote, true).ConfigureAwait(false);
+                if (outcome == VoteOutcome.RetryLater)
+                {
+                    KeepVoteForLater(vote);
+                }
+                else if (outcome == VoteOutcome.Delivered)
+                {
+                    _ = ResendPendingVotesAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                PlayerErrorHelper.SendError("PlayerApiHelper.SendSatisfactionVoteAsync", ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts one vote and says what should become of it. Passing failures are reported on the
+        /// first attempt only; a refusal is always reported, because the vote is then given up.
+        /// </summary>
+        private static async Task<VoteOutcome> PostVoteAsync(PendingVote vote, bool isFirstAttempt)
+        {
+            Exception error;
+            bool canRetry;
+            try
+            {
+                using var content = new StringContent(vote.Json, Encoding.UTF8, "application/json");
                 using var response = await ConnectionWeb.GetAnHttpClient
-                    .PostAsync(AppContextParams.ServerRoot + "api/InscriptionQualification/InsertInscription", content)
+                    .PostAsync(vote.Url, content)
                     .ConfigureAwait(false);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return VoteOutcome.Delivered;
+                }
+
+                // 5xx, 408 and 429 can pass; any other status would be the same next time.
+                int status = (int)response.StatusCode;
+                canRetry = status >= 500 || status == 408 || status == 429;
+                error = new HttpRequestException("HTTP " + status.ToString(CultureInfo.InvariantCulture));
             }
             catch (Exception ex)
             {
-                PlayerErrorHelper.SendError("PlayerApiHelper.SendSatisfactionVoteAsync", ex);
-            }
-        }
+                // A client timeout surfaces as an OperationCanceledException.
+                canRetry = ex is HttpRequestException || ex is OperationCanceledException;
+                error = ex;
+            }
+
+            if (isFirstAttempt || !canRetry)
+            {
+                PlayerErrorHelper.SendError("PlayerApiHelper.SendSatisfactionVoteAsync", error);
+            }
+            return canRetry ? VoteOutcome.RetryLater : VoteOutcome.Refused;
+        }
+
+        private static void KeepVoteForLater(PendingVote vote)
+        {
+            // New votes are turned away when full, so only the resend pass ever dequeues.
+            if (_pendingVotes.Count >= MaxPendingVotes)
+            {
+                PlayerErrorHelper.SendError("PlayerApiHelper.KeepVoteForLater", new InvalidOperationException("Too many pending votes, vote dropped"));
+                return;
+            }
+            _pendingVotes.Enqueue(vote);
+        }
+
+        /// <summary>
+        /// Sends the held votes until none is left or one fails again. Never throws, so callers may
+        /// start it without awaiting it.
+        /// </summary>
+        private static async Task ResendPendingVotesAsync()
+        {
+            // Only one pass runs at a time; a second trigger leaves at once.
+            if (_pendingVotes.IsEmpty || !_resendGate.Wait(0))
+            {
+                return;
+            }
+
+            try
+            {
+                while (_pendingVotes.TryDequeue(out PendingVote vote))
+                {
+                    if (await PostVoteAsync(vote, false).ConfigureAwait(false) == VoteOutcome.RetryLater)
+                    {
+                        // Back of the queue: a vote that always fails must not block the others.
+                        _pendingVotes.Enqueue(vote);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PlayerErrorHelper.SendError("PlayerApiHelper.ResendPendingVotesAsync", ex);
+            }
+            finally
+            {
+                _resendGate.Release();
+            }
+        }
+
+        private enum VoteOutcome
+        {
+            Delivered,
+            Refused,
+            RetryLater
+        }
+
+        private sealed class PendingVote
+        {
+            public PendingVote(string url, string json)
+            {
+                Url = url;
+                Json = json;
+            }
+
+            public string Url { get; }
+            public string Json { get; }
+        }
+
+        private const int MaxPendingVotes = 500;
+        private static readonly ConcurrentQueue<PendingVote> _pendingVotes = new ConcurrentQueue<PendingVote>();
+        private static readonly SemaphoreSlim _resendGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Sauvegarde infos de base du device dans les settings locaux.
@@ -227,6 +357,9 @@
                 {
                     return;
                 }
+
+                // An identity was received, so the server is probably reachable for held votes.
+                _ = ResendPendingVotesAsync();
 
                 // Server data is applied only when both ids are positive and a device label is
                 // present; otherwise local settings stay as they are.
